The type "4" auxiliary line is meant to be exactly 400 characters, but any value longer than its slot currently makes the line longer and shifts every later field. A long street name, district, city or e-mail is common in payer data and quietly corrupts the record layout. Address and contact values should be cut to fit their slots so the line always comes out at 400 characters. The NFe key, status, number, series, value and sequence must never be silently altered, so an over-long one should be refused with an error that names the field.

Today `ToString` builds the line by concatenating each property after a `PadLeft` or `PadRight` call with the slot width. Padding only ever adds characters. When a value is already longer than the width, it passes through whole. The class comment admits this, saying the widths add up to 400 "when no value is longer than its slot". The `ToString` comment also notes that a longer value widens the line and shifts every later field. The layout is positional, so any field that overflows moves everything after it. Whatever reads the file then sees the next field's data in the wrong columns, and the line no longer has the length a fixed-width record needs.

Take an `EnderecoSacado` of 75 characters as an example. Today it yields 75 characters where 60 are expected. `NumeroEnderecoSacado` then starts 15 columns late, and the line ends at 415 characters with `Sequencia` in the wrong place. A 14-digit `ValorNFe` such as "12345678901234" does the same thing one column at a time. It also shifts the blank filler and the whole address block.

The fields are not all alike, so one fix does not suit them all. The address and contact fields are `EnderecoSacado`, `NumeroEnderecoSacado`, `ComplementoEnderecoSacado`, `BairroSacado`, `CidadeSacado`, `EstadoSacado`, `CEPSacado`, `FoneSacado` and `EmailSacado`. They are free text that comes from payer data. Keeping their first N characters is the usual practice for fixed-width bank files, and a shortened street name still does its job. The identifying and monetary fields are `ChaveNFe`, `StatusNFe`, `NumeroNFe`, `SerieNFe`, `ValorNFe` and `Sequencia`, and they are different. Cutting a digit from an amount or a key does not shorten it. It turns it into a different amount or key, and that is worse than a broken line because nothing downstream would notice. For those six fields the right answer is to refuse with an exception that says which field is too long.

I considered one general helper that truncates everything, keeping the rightmost characters for the zero-filled fields. It is tempting because it would keep `ToString` free of exceptions. But a `Sequencia` above 999999 would then wrap back to low numbers, and an oversized `ValorNFe` would lose its leading digits. Both are silent data changes. Truncating numbers from the right is just as wrong. So I use two small private static helpers. One cuts text to a width. The other returns the value unchanged when it fits and throws `ArgumentException` otherwise, with the property name as the parameter name and a message that gives the actual length and the limit. Each field keeps its existing `PadLeft`/`PadRight` call and fill character, so values that already fit produce exactly the same characters as before.

`Registro`, `TipoQualquer` and `Branco` are constants whose lengths ("4", "01", "") already fit their slots of 1, 2, 23 and 2. I leave them as they are. With the other fields bounded, the slot widths sum to 1+44+2+2+20+3+13+23+60+10+30+60+40+2+8+14+60+2+6 = 400. Every line that `ToString` returns is then exactly 400 characters, and both comments can say so plainly.

Null behaviour should not change. Today a null settable property throws `NullReferenceException` from the `PadLeft`/`PadRight` call on it. In the new helpers the first use of the value is `valor.Length`, which throws the same exception for null. The sentence in the `ToString` comment about null properties stays true. Adding null-to-empty coercion would be a separate decision about data quality, and it is not what this task asks for.

`ArgumentException` and `string.Format` live in `System`, and the file has no `using` directives yet. So I add `using System;` between the header comment and the namespace. `ArgumentException` fits the case well, because the problem is a property value that the caller supplied.

Callers are probably unaffected in the common case. `CNAB` creates the object with an initializer on `bodyLine.Auxiliar` and presumably calls `ToString` when writing the remittance. When all values fit, the output is byte for byte what it was. When an address or contact value is too long, the output changes from a misaligned line to a correctly aligned line with that value cut. When one of the six protected fields is too long, the caller now gets an `ArgumentException` instead of a malformed line. Whether `CNAB` wants to catch that and report the offending record still has to be checked. Letting it propagate is at least no worse than writing a corrupt file.

Under the new code, the 75-character `EnderecoSacado` from the earlier example becomes its first 60 characters, and `NumeroEnderecoSacado` starts in the right column. The line is 400 long. A `ValorNFe` of "1500" still gives "0000000001500". A `ValorNFe` of "12345678901234" now throws, with a message naming `ValorNFe`, length 14 and limit 13. A `Sequencia` of "1234567" throws with length 7 and limit 6.

Tests should pin down several things. A fully populated record with short values gives a 400-character string equal to today's output. An over-long value in each address/contact field is cut to its slot and the total length stays 400, with the following field starting at its fixed offset. Each of the six protected fields throws `ArgumentException` at one character over its limit and not at exactly its limit. A null property still throws `NullReferenceException`.

@@ -1,8 +1,11 @@
 /*
  * Holds the values of one record-type "4" line, tied to an NFe key and a payer's address and
- * contacts. ToString concatenates them into a fixed-width text line whose widths add up to 400
- * characters when no value is longer than its slot.
+ * contacts. ToString concatenates them into a fixed-width text line of exactly 400 characters:
+ * address and contact values longer than their slot are cut, and an over-long NFe, value or
+ * sequence field is refused rather than shifting the fields after it.
  */
+using System;
+
 namespace RemessaQUADAVIK.ImportacaoCNAB
 {
     public class BodyLineAux
@@ -67,31 +70,57 @@
 
         /// <summary>
         /// ChaveNFe, StatusNFe, ValorNFe and Sequencia are zero-filled on the left and the rest
-        /// space-filled on the right, e.g. ValorNFe "1500" becomes "0000000001500". PadLeft and
-        /// PadRight never cut, so a longer value widens the line and shifts every later field. Any
-        /// settable property left null makes this throw.
+        /// space-filled on the right, e.g. ValorNFe "1500" becomes "0000000001500". Address and
+        /// contact values longer than their slot keep only their first characters. ChaveNFe,
+        /// StatusNFe, NumeroNFe, SerieNFe, ValorNFe and Sequencia are never cut: a longer value
+        /// throws ArgumentException naming the field. Any settable property left null makes this
+        /// throw.
         /// </summary>
         public override string ToString()
         {
             return this.Registro.PadLeft(1, '0') +
-                   this.ChaveNFe.PadLeft(44, '0') +
-                   this.StatusNFe.PadLeft(2, '0') +
+                   Limitado(this.ChaveNFe, 44, "ChaveNFe").PadLeft(44, '0') +
+                   Limitado(this.StatusNFe, 2, "StatusNFe").PadLeft(2, '0') +
                    this.TipoQualquer.PadLeft(2, '0') +
-                   this.NumeroNFe.PadRight(20, ' ') +
-                   this.SerieNFe.PadRight(3, ' ') +
-                   this.ValorNFe.PadLeft(13, '0') +
+                   Limitado(this.NumeroNFe, 20, "NumeroNFe").PadRight(20, ' ') +
+                   Limitado(this.SerieNFe, 3, "SerieNFe").PadRight(3, ' ') +
+                   Limitado(this.ValorNFe, 13, "ValorNFe").PadLeft(13, '0') +
                    this.Branco.PadLeft(23,' ') +
-                   this.EnderecoSacado.PadRight(60,' ') +
-                   this.NumeroEnderecoSacado.PadRight(10,' ') +
-                   this.ComplementoEnderecoSacado.PadRight(30,' ') +
-                   this.BairroSacado.PadRight(60,' ') +
-                   this.CidadeSacado.PadRight(40,' ') +
-                   this.EstadoSacado.PadRight(2,' ') +
-                   this.CEPSacado.PadRight(8,' ') +
-                   this.FoneSacado.PadRight(14,' ') +
-                   this.EmailSacado.PadRight(60,' ') +
+                   Cortado(this.EnderecoSacado, 60).PadRight(60,' ') +
+                   Cortado(this.NumeroEnderecoSacado, 10).PadRight(10,' ') +
+                   Cortado(this.ComplementoEnderecoSacado, 30).PadRight(30,' ') +
+                   Cortado(this.BairroSacado, 60).PadRight(60,' ') +
+                   Cortado(this.CidadeSacado, 40).PadRight(40,' ') +
+                   Cortado(this.EstadoSacado, 2).PadRight(2,' ') +
+                   Cortado(this.CEPSacado, 8).PadRight(8,' ') +
+                   Cortado(this.FoneSacado, 14).PadRight(14,' ') +
+                   Cortado(this.EmailSacado, 60).PadRight(60,' ') +
                    this.Branco.PadRight(2) +
-                   this.Sequencia.PadLeft(6,'0');
+                   Limitado(this.Sequencia, 6, "Sequencia").PadLeft(6,'0');
+        }
+
+        /// <summary>
+        /// Keeps the first characters of a text value so it never exceeds its slot.
+        /// </summary>
+        private static string Cortado(string valor, int tamanho)
+        {
+            return valor.Length > tamanho ? valor.Substring(0, tamanho) : valor;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits its slot; cutting it would alter a key,
+        /// number or amount, so a longer value is refused.
+        /// </summary>
+        private static string Limitado(string valor, int tamanho, string campo)
+        {
+            if (valor.Length > tamanho)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} characters but its slot holds {2}.", campo, valor.Length, tamanho),
+                    campo);
+            }
+
+            return valor;
         }
     }
 }
